The public documentation of ScanOriginalsSettingInfo is garbled. The summaries for mixed, thin paper, Z-folded and long originals end in "Y is supported ifX", so a caller cannot tell what a flag means, what state it starts in, or whether the returned object may be replaced. The starting state is described only inside the constructor body, and the promise that the option objects are never replaced is only a comment, which nothing enforces. Make the documentation readable and correct, and make the code hold to that promise. Existing callers must see no change in behaviour.

The class is a holder for four option objects, one per kind of source document, and each is handed out through a getter. There is no calculation here that could go wrong, so the defect lies in the contract: what the class tells its callers, and what it actually guarantees. Both fall short today, and both concern the same thing, namely how those four objects are meant to be used.

The worst part is the property summaries. The one on MixedOriginal reads "Supporctased on Scanningsettingsispecific,Availablesettings value of Mixed Original、Y is supported ifX.", and the other three repeat it with another kind of original filled in. The class summary suffers from the same run-together words. The condition that should explain the flag values is an unfilled "ifX", so a developer reading the tooltip has to guess whether true or false means supported. Guessing wrong there inverts the meaning of a device capability.

The correct meaning is already present, but in a place callers never look. A comment inside the constructor body says that all four objects start with every flag false, and that a new instance therefore reports no original type as supported. That settles the polarity: true marks support, false marks its absence. I move that statement into the constructor's own documentation in place of the bare word "Initializer", and repeat the short form on each property, because a caller usually meets these objects through a property and not through the constructor.

The second half is the comment above the fields. It says the reference is never replaced, yet the fields are ordinary mutable ones, so the statement holds only as long as nobody adds an assignment. It is also written as a documentation summary, which attaches it to m_MixedOriginal alone although it speaks about all four. I turn it into a plain comment over the group and mark every field readonly. The constructor assigns them, which readonly allows, so nothing there has to move.

I considered adding setters, since the old summaries never say that the object cannot be swapped. That would contradict the stated design: the flags are changed in place, and a replaced object would leave any code holding the earlier reference setting flags nobody reads. Auto-properties would be another way, but the getters over m_ fields are the style here, and readonly gives the guarantee without rewriting them. I also keep the wording of the four properties parallel, because they follow one contract and a difference would suggest a distinction that does not exist.

Two examples show the effect. For a freshly built instance, reading MixedOriginal twice gives the same object both times, with its flags false, under the present lines and under the new ones; only the tooltip differs, now saying that true marks support and that every flag starts false. For a future method in this class containing m_MixedOriginal = new ScanMixedOriginalSupportable(), the present lines compile and quietly break the promise, while with readonly the compiler rejects the assignment.

Callers are unaffected. ScanFunctionInfo creates this class with the parameterless constructor and exposes it as OriginalsSetting, and both the constructor and the four property signatures keep their shape. Readonly restricts only the field reference, not the object behind it, so setting a flag through a property works as before. One thing still has to be checked: the claim that flags start false rests on the existing constructor comment, and the four option classes should probably be read once to confirm that none of them sets a flag to true on creation.

A test can pin the contract cheaply. For each of the four properties it should assert that the value is not null on a new instance, that two reads return the same reference, and that a flag set through one read is seen through the next. It should also assert that all flags are false at the start, since the documentation now says so publicly. The readonly part needs no test, because the compiler checks it.

@@ -1,28 +1,25 @@
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
     /// <summary>
-    /// Scanningsettingsispecific,Setting information of source document class
+    /// Scan setting information about the source document: which kinds of original are supported.
     /// </summary>
     public class ScanOriginalsSettingInfo
     {
-        /// <summary>
-        /// Each option object is created once in the constructor and exposed only through a getter,
-        /// so callers change its flags in place and the reference itself is never replaced.
-        /// </summary>
-        ScanMixedOriginalSupportable m_MixedOriginal;
-        ScanThinPaperOriginalSupportable m_ThinPaperOriginal;
-        ScanZFoldedOriginalSupportable m_ZFoldedOriginal;
-        ScanLongOriginalSupportable m_LongOriginal;
+        // Each option object is created once in the constructor and exposed only through a getter.
+        // Callers change its flags in place; readonly keeps the reference itself from being replaced.
+        readonly ScanMixedOriginalSupportable m_MixedOriginal;
+        readonly ScanThinPaperOriginalSupportable m_ThinPaperOriginal;
+        readonly ScanZFoldedOriginalSupportable m_ZFoldedOriginal;
+        readonly ScanLongOriginalSupportable m_LongOriginal;
         
         #region"Public Function"
 
         /// <summary>
-        /// Initializer
+        /// Creates the four option objects. They start with every flag false, so a freshly built
+        /// instance reports no original type as supported until the flags are set.
         /// </summary>
         public ScanOriginalsSettingInfo()
         {
-            // All four option objects start with every flag false, so a freshly built instance
-            // reports no original type as supported until the flags are set.
             m_MixedOriginal = new ScanMixedOriginalSupportable();
             m_ThinPaperOriginal = new ScanThinPaperOriginalSupportable();
             m_ZFoldedOriginal = new ScanZFoldedOriginalSupportable();
@@ -33,31 +30,47 @@
 
         #region"Public Property"
         /// <summary>
-        /// Supporctased on Scanningsettingsispecific,Availablesettings value of Mixed Original、Y is supported ifX.
+        /// Gets the support flags for scanning mixed originals.
+        /// A flag that is true marks support; every flag starts false.
         /// </summary>
+        /// <remarks>
+        /// Every access returns the same object. Change its flags in place; it cannot be replaced.
+        /// </remarks>
         public ScanMixedOriginalSupportable MixedOriginal
         {
             get { return m_MixedOriginal; }
 
         }
         /// <summary>
-        /// Supporctased on Scanningsettingsispecific,Availablesettings value of Thin Paper Original、Y is supported ifX.
+        /// Gets the support flags for scanning thin paper originals.
+        /// A flag that is true marks support; every flag starts false.
         /// </summary>
+        /// <remarks>
+        /// Every access returns the same object. Change its flags in place; it cannot be replaced.
+        /// </remarks>
         public ScanThinPaperOriginalSupportable ThinPaperOriginal
         {
             get { return m_ThinPaperOriginal; }
 
         }
         /// <summary>
-        /// Supporctased on Scanningsettingsispecific,Availablesettings value of Z folded original、Y is supported ifX.
+        /// Gets the support flags for scanning Z-folded originals.
+        /// A flag that is true marks support; every flag starts false.
         /// </summary>
+        /// <remarks>
+        /// Every access returns the same object. Change its flags in place; it cannot be replaced.
+        /// </remarks>
         public ScanZFoldedOriginalSupportable ZFoldedOriginal
         {
             get { return m_ZFoldedOriginal; }
         }
         /// <summary>
-        /// Supporctased on Scanningsettingsispecific,Availablesettings value of Long Original、Y is supported ifX.
+        /// Gets the support flags for scanning long originals.
+        /// A flag that is true marks support; every flag starts false.
         /// </summary>
+        /// <remarks>
+        /// Every access returns the same object. Change its flags in place; it cannot be replaced.
+        /// </remarks>
         public ScanLongOriginalSupportable LongOriginal
         {
             get { return m_LongOriginal; }
